Tapping delete on an attachment removes it at once. The file goes straight to the page's removal callback, so a stray tap loses it with no chance to back out. Pages should be able to have the view ask the user first, using a question the page words itself, because only the page knows what removal means there. Declining leaves the attachment alone. Only one question may be open per view, and a yes must never remove a file other than the one asked about. Pages that do not opt in must keep today's immediate removal.

DeleteFile checks that Attachment and RemoveAttachment are both non-null and then calls RemoveAttachment(Attachment) in the same breath. Nothing sits between the tap and the callback. If the delete control is touched by accident, the page is told to remove the file, and whatever the page does in response has already begun by the time the user notices.

A page could put its own question inside the callback it assigns, but then every page has to repeat the same dialog, the same protection against a second tap and the same check that the file is still the one on show. The view already owns the delete event and knows which file it displays, so the question belongs here. What the view does not know is the consequence: on one page removal may just drop a file from a form, on another it may delete something already stored. The wording therefore has to come from the page.

That leads me to a single string option, RemovalPrompt, rather than a boolean plus a separate text. With two settings there would be awkward combinations, such as confirmation switched on with no text, or text supplied but never used. With one, having a question to ask is what turns asking on. I make it a bindable property, declared in the same style as AttachmentProperty, so it can be set from markup, from code or through a binding. It only needs to flow from the page into the view, so I leave the binding mode at its default instead of copying TwoWay.

The default is null, and a null or blank value means no question. This matters for existing callers: the leave application page creates the view with the parameterless constructor and binds AttachmentProperty to "FirstAttachment", and nothing there would set a prompt. I treat whitespace like null because a dialog with an empty body tells the user nothing.

Asking is asynchronous, and the easy route would be to mark DeleteFile itself async. I prefer not to. An exception thrown by the callback currently travels straight up through DeleteFile to whoever raised the event, whereas an async void method hands it to the synchronization context instead. Keeping DeleteFile synchronous and moving the question into a separate method, AskThenRemove, leaves the path without a prompt as the same direct call it is today. Only pages that opt in get the asynchronous behaviour.

While the question is open the method is suspended, so another delete event could arrive before the first is answered. Without protection that could stack a second dialog and call the callback twice for one file. A private flag covers this: it is set before the dialog, a further request returns immediately while it is set, and a finally block clears it so that a failure in the dialog or in the callback cannot leave the view refusing deletes for good. The flag belongs to the instance, so two attachment views do not block each other.

The other thing that can happen during the wait is that Attachment changes, since it is a bindable property and its source may be updated at any moment. Reading Attachment again after the answer would be wrong, because the user could agree to remove one file and lose another. Passing on the file that was originally asked about is safer, but the view no longer represents it and the page may already have dropped it. I choose to do nothing in that case: the callback runs only if the view still holds the same object, compared by reference. The cost is that a binding replacing the object with an identical copy makes the user tap again, which is a mild price next to removing the wrong file.

RemoveAttachment is a public field, so it may also be cleared while the dialog is open. The call after the answer uses the null-conditional form for that reason. When it is unassigned from the start, DeleteFile's existing condition still stops everything, so the user is never asked about a removal that nobody would carry out.

Take a view holding file A with a callback assigned. Today a delete tap calls the callback with A immediately, and with RemovalPrompt null the new lines do exactly that. With RemovalPrompt set to "Remove this file from the request?", the tap shows that text with Remove and Cancel. Cancel leads to no call, and Remove leads to one call with A. If the source swaps in file B before the user presses Remove, today's lines would already have removed A, while the new ones call nothing and B stays.

Tests should pin down the immediate call for null and blank prompts, one call after acceptance, none after refusal, none after a swap, and a single dialog for two quick taps, followed by a working delete once that dialog closes. The dialog goes through Application.Current.MainPage, so they probably need a fake page or a device run. The comments on the class and on RemoveAttachment also need to mention the question, since deletion is no longer always passed on directly.

@@ -1,7 +1,8 @@
 /*
  * Frame that displays one AttachmentFile and handles its open and delete events. A tap goes to
  * ShowAttachment when it is assigned; otherwise it asks for storage-write permission and then
- * downloads the file. Deletion is passed to RemoveAttachment.
+ * downloads the file. Deletion is passed to RemoveAttachment, after a confirmation question when
+ * RemovalPrompt is set.
  */
 using System;
 
@@ -23,8 +24,16 @@
             null,
             BindingMode.TwoWay);
 
+        public static readonly BindableProperty RemovalPromptProperty =
+          BindableProperty.Create(
+            "RemovalPrompt",
+            typeof(string),
+            typeof(AttachmentView),
+            null);
+
         /// <summary>
-        /// Optional callback; DeleteFile does nothing while it is unassigned.
+        /// Optional callback; DeleteFile does nothing while it is unassigned. When RemovalPrompt
+        /// is set, it is called only after the user has agreed.
         /// </summary>
         public Action<AttachmentFile> RemoveAttachment;
 
@@ -33,6 +42,9 @@
         /// Attachment is null.
         /// </summary>
         public Action<AttachmentFile> ShowAttachment;
+
+        // True while the removal question is open, so that further taps do not open another one.
+        private bool isAskingRemoval;
 
         public AttachmentView()
         {
@@ -47,6 +59,16 @@
         {
             get => (AttachmentFile)GetValue(AttachmentProperty);
             set => SetValue(AttachmentProperty, value);
+        }
+
+        /// <summary>
+        /// Question shown before the attachment is removed. While it is null or blank, the
+        /// attachment is removed without asking.
+        /// </summary>
+        public string RemovalPrompt
+        {
+            get => (string)GetValue(RemovalPromptProperty);
+            set => SetValue(RemovalPromptProperty, value);
         }
 
         async void ClickFile(object sender, EventArgs args)
@@ -82,7 +104,41 @@
         {
             if (Attachment != null && RemoveAttachment != null)
             {
-                RemoveAttachment(Attachment);
+                if (string.IsNullOrWhiteSpace(RemovalPrompt))
+                {
+                    RemoveAttachment(Attachment);
+                }
+                else
+                {
+                    AskThenRemove(Attachment, RemovalPrompt);
+                }
+            }
+        }
+
+        async void AskThenRemove(AttachmentFile attachment, string prompt)
+        {
+            if (isAskingRemoval)
+            {
+                return;
+            }
+
+            isAskingRemoval = true;
+
+            try
+            {
+                var confirmed = await Application.Current.MainPage.DisplayAlert("Remove attachment",
+                                prompt, "Remove", "Cancel");
+
+                // The answer only counts for the file it was asked about; the binding may have
+                // supplied another one in the meantime.
+                if (confirmed && ReferenceEquals(Attachment, attachment))
+                {
+                    RemoveAttachment?.Invoke(attachment);
+                }
+            }
+            finally
+            {
+                isAskingRemoval = false;
             }
         }
     }
